On the statement form, picking a different layout for the balance sheet, profit and loss, changes in equity, cash flow or income tax note takes effect at once. The section already in the document gives way to the new choice, including "Brak", so one wrong pick in the list can cost the user every amount typed there. Ask for confirmation before an existing section is replaced or dropped, naming the section at stake. Refusing should leave the document and the displayed layout as they were. No question should appear when there is no such section yet or the layout is unchanged.

Each of the five SetGridData handlers opens the same way. It reads the grid's CurrentMode, converts it to a variant and passes that to a formService setter along with data. Only then does it fetch rows from data and hand them to the grid. Nothing between reading the mode and writing it asks the user anything, so whatever the grid currently says becomes the document's layout.

That is fine for a document with no such section, but not for one that already holds figures. The setters probably create a fresh section for the new variant and let go of the old one, since the rows fetched straight afterwards are meant to come from the section matching the selected mode. I infer that from the order of the calls and the comments on the handlers, so it still has to be checked in the service. If it holds, going to another layout and back does not bring the amounts back.

Take a document whose balance sheet is in modeBilansOp, where the user picks modeBilansInna by accident. Under the present lines, mode is modeBilansInna, SetBilansModeInObject receives that variant immediately, and the grid is filled with whatever rows the new section gives. Under the new lines, ConfirmModeChange gets modeBilansOp as the document's mode and finds modeBilansInna selected. It shows a question naming both descriptions. On No it sets the grid back to modeBilansOp and returns that mode, so the setter is given the variant the document already has.

The second case is a cash flow statement in modePrzepPosr switched to modeBrak. Today the "no section" variant goes straight into data. With the change, the question says that the section will be removed, which is a different thing from being exchanged for another one, so I word the two cases separately. On Yes the handler continues exactly as it does now, with modeBrak as the mode.

The document itself is the right thing to compare against, not a remembered previous mode. A field per grid would have to be kept in step with loading, importing and every accepted change, and could drift from what data really holds. The form already has a lookup per section that turns the document's content into a DataMode, and passing null as its fallback gives a clear "nothing there" answer. The statement form for SFIN_JEDMIKRO_ZL_3 already compares GetBilansModeFromObject(null) with a current mode, so this use of the lookup is familiar in the program.

I also consider placing the question in the grid control. It knows when its own selection changes, but it does not know what the document contains, and other statement forms probably use the same control, so they would all start asking. Keeping the decision in this form limits the effect to this form. If the control turns out to have a confirmation of its own, the two would need reconciling, and that is worth a look before merging.

The null fallback carries most of the quiet cases. If the document has no changes in equity statement, the lookup gives null, ConfirmModeChange returns the selected mode and nobody is asked. The same holds when the section is present and the selection equals it. The comment on the balance sheet handler says it runs on load as well, and loading probably sets the grid to the mode found in the document first, so the two agree or the document has none. I therefore see no need for a separate loading flag.

Refusal needs some care because CurrentMode is assigned inside a handler that the grid itself raises. If that assignment raises SetGridData again, the nested call finds the document's mode and the selected mode equal, returns without a question, writes the same variant and loads the rows. The outer call then does the same once more. That is redundant but harmless, and it cannot loop, because the second pass never reaches the assignment.

After a refusal I let the handler carry on instead of returning early. The grid may have cleared or swapped its inner view when the selection moved, so the rows should be loaded again from data. Writing the variant the document already has should leave the section alone, since opening an existing document probably relies on exactly that. An early return would be shorter, but it could leave an empty grid in front of an intact section.

For the dialog I call MessageBox.Show directly and do not go through ShowMessage, because I want No as the default button. Someone who presses Enter out of habit should keep their figures. The text says the entered data may be lost, which stays truthful even if the service manages to carry something over. The question also appears when the existing section contains nothing but empty amounts. Telling those apart would mean inspecting rows of several kinds, and an occasional unnecessary question costs far less than a lost balance sheet.

The comments need to follow. The header says mode changes write straight into data, which is no longer the full story, so it gains the confirmation. The handler summaries speak of writing the selected mode, and after a refusal the mode written is the one the document had, so I adjust those too. The setters, the row fetching and the null checks on rows keep their present form.

A test should pin down the decision for each of the five sections: no question when the document lacks the section, none when the modes are equal, and exactly one when they differ. For No it should check that CurrentMode is back at the document's mode, that a figure entered beforehand is still in data and that the grid shows it. For Yes it should check that the chosen variant is in data. It is also worth opening a filled document and confirming that no dialog appears during loading.

@@ -4,7 +4,8 @@
  * explanations with attachments. LoadDataIntoView turns the presenter's form into the typed
  * document in data and creates a FormService2 for its form type. It then gives each grid a set of
  * DataMode choices, picks the one matching the document and fills the grid from the document. Mode
- * changes, added or removed explanations and header date changes all write straight into data. OK,
+ * changes, added or removed explanations and header date changes all write straight into data, but
+ * a mode change that would replace or drop an existing section is confirmed by the user first. OK,
  * Save, Import and the closing prompt serialize data back and call the presenter. Print, Excel
  * export and Sign go through the presenter or the grids and do not serialize.
  */
@@ -605,13 +606,51 @@
 
         #region GridSetData events
         /// <summary>
-        /// Runs on load and whenever the grid raises SetGridData. The mode is written into data
-        /// before rows are fetched, so the rows always come from the section matching the selected
-        /// mode. A null row set leaves the grid's current rows unchanged.
+        /// Decides which mode a SetGridData handler may write into data. documentMode is the mode
+        /// of the section the document holds now, or null when it holds none. The user is asked
+        /// only when an existing section would be replaced or dropped. A refusal puts documentMode
+        /// back into the grid and returns it, so the handler reloads the section that was there.
+        /// </summary>
+        private DataMode ConfirmModeChange(UcDataGrid dataGrid, DataMode documentMode)
+        {
+            DataMode selectedMode = dataGrid.CurrentMode;
+            if (documentMode == null || documentMode == selectedMode)
+            {
+                return selectedMode;
+            }
+
+            string question;
+            if (selectedMode == modeBrak)
+            {
+                question = "Sekcja \"" + documentMode.Description + "\" zostanie usunięta ze sprawozdania.";
+            }
+            else
+            {
+                question = "Sekcja \"" + documentMode.Description + "\" zostanie zastąpiona sekcją \"" + selectedMode.Description + "\".";
+            }
+            question += Environment.NewLine + "Wprowadzone w niej dane mogą zostać utracone. Czy kontynuować?";
+
+            // No is the default button, so pressing Enter by habit keeps the entered data.
+            DialogResult result = MessageBox.Show(question, "Zmiana układu sekcji", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                return selectedMode;
+            }
+
+            // If this raises SetGridData again, both modes are equal by then and nothing is asked.
+            dataGrid.CurrentMode = documentMode;
+            return documentMode;
+        }
+
+        /// <summary>
+        /// Runs on load and whenever the grid raises SetGridData. The mode accepted by
+        /// ConfirmModeChange is written into data before rows are fetched, so the rows always come
+        /// from the section matching the mode shown in the grid. A null row set leaves the grid's
+        /// current rows unchanged.
         /// </summary>
         private void ucDataGridBilans_SetGridData(object sender, EventArgs e)
         {
-            DataMode mode = ucDataGridBilans.CurrentMode;
+            DataMode mode = ConfirmModeChange(ucDataGridBilans, GetBilansModeFromObject(null));
             formService.SetBilansModeInObject(data, BilansDataModeToVariant(mode));
             var bilansRows = formService.GetBilansRows(data);
             if (bilansRows != null)
@@ -621,12 +660,12 @@
         }
 
         /// <summary>
-        /// Same write-mode-then-read-rows order as the balance sheet handler, for the three profit
-        /// and loss variants.
+        /// Same confirm, write mode, then read rows order as the balance sheet handler, for the
+        /// three profit and loss variants.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
-            DataMode mode = ucDataGridRZiS.CurrentMode;
+            DataMode mode = ConfirmModeChange(ucDataGridRZiS, GetRZiSModeFromObject(null));
             formService.SetRZiSModeInObject(data, RZiSDataModeToVariant(mode));
             var rZiSRows = formService.GetRZiSRows(data);
             if (rZiSRows != null)
@@ -641,7 +680,7 @@
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
-            DataMode mode = ucDataGridZestZmianWKap.CurrentMode;
+            DataMode mode = ConfirmModeChange(ucDataGridZestZmianWKap, GetZestZmianWKapModeFromObject(null));
             formService.SetZestZmianModeInObject(data, ZestZmianDataModeToVariant(mode));
             var rows = formService.GetZestZmianRows(data);
             if (rows != null)
@@ -651,11 +690,12 @@
         }
 
         /// <summary>
-        /// Writes the selected cash flow method into data, then reloads the grid from that section.
+        /// Writes the selected cash flow method into data, or the one already there if the user
+        /// refuses the change, then reloads the grid from that section.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
-            DataMode mode = ucDataGridRachPrzep.CurrentMode;
+            DataMode mode = ConfirmModeChange(ucDataGridRachPrzep, GetRachPrzepModeFromObject(null));
             formService.SetRachPrzepModeInObject(data, RachPrzepDataModeToVariant(mode));
             var rows = formService.GetRachPrzepRows(data);
             if (rows != null)
@@ -666,11 +706,11 @@
 
         /// <summary>
         /// Uses the tax-note grid view rather than the balance view, but follows the same
-        /// write-then-read order.
+        /// confirm, write, then read order.
         /// </summary>
         private void ucDataGirdInformacjaDodatkowa_SetGridData(object sender, EventArgs e)
         {
-            DataMode mode = ucDataGirdInformacjaDodatkowa.CurrentMode;
+            DataMode mode = ConfirmModeChange(ucDataGirdInformacjaDodatkowa, GetInformacjaDodatkowaModeFromObject(null));
             formService.SetInformacjaOPodatkuModeInObject(data, InformacjaDodatkowaDataModeToVariant(mode));
             var rows = formService.GetInformacjaOPodatkuRows(data);
             if (rows != null)
